When contract progress fails to apply, the game says nothing. A save whose contract tree can no longer be found, or which names nodes that no longer exist, loads as if all were well while the player's progress is dropped. Contracting an unknown node id is just as silent. Each case should leave a message naming the id concerned, without interrupting the game, so that lost progress can be traced.

LoadDTO has three ways to give up on saved data, and all three are a bare continue. It looks up the original tree from dto.Id, then tests that result for null inside the loop, so a missing tree means every saved node is visited and discarded in turn. A node id that is absent from the original tree, or from the current one, is dropped the same way. ContractNode has a similar gap: its own comment says an unknown id does nothing, and a caller gets no sign that no building was spawned and no OnContract event was raised.

Take a save with dto.Id "a1" that no longer matches any tree, holding a node "mill" with Unlocked true. At present the loop runs, "mill" is skipped, and the method ends quietly. With the new check the method logs one error naming 'a1', says that saved contract progress was not loaded, and returns before the loop. If "a1" does resolve but its tree has no "mill", the node is still skipped, but a warning now names both 'mill' and 'a1'. Likewise ContractNode("barn") with no such node still changes nothing, and now warns that 'barn' is unknown.

I move the tree check in front of the loop because the answer cannot change between nodes; reporting it where it stands today would repeat the same message for each saved node. Throwing would be the louder choice, but these cases are tolerated now, and a renamed or deleted node should not stop the rest of a save from loading. So I keep the tolerance and only make it audible. The missing tree is an error because all of its progress is lost, while a single node is a warning.

The two node checks stay separate, with different wording. A node missing from the original tree probably means the contract data was changed since the save, whereas one missing only from the current tree points towards the runtime copy, so one shared message would hide the useful half. They also stay in the same order, so the current tree is only searched once the original node is found. The merging of unlocked and researched is untouched for nodes found in both trees. The comments on both methods describe the silent behaviour, so they need to change as well. The contract inventory page calls ContractNode with an id and needs no change.

A test should load a save with an unknown tree id and expect exactly one error however many nodes it holds, with the tree's flags unchanged. Another should mix one unknown node with one valid node, expecting a warning for the first and normal merging for the second. A third should contract an unknown id and expect the warning, no spawned building and no event. One small side effect is that dto.Nodes is no longer read when the tree is missing, which is harmless because nothing could be applied from it.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// An unknown id does nothing. No cost is checked or taken here. The building is spawned
+        /// An unknown id changes nothing and logs a warning. No cost is checked or taken here.
+        /// The building is spawned
         /// before listeners hear OnContract.
         /// </summary>
         public virtual void ContractNode(string contractNodeID)
@@ -59,11 +60,18 @@
                 
                 ContractEvent.Trigger(ContractEventTypes.OnContract, this, contractNodeID);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"ContractTree: unknown contract node id '{contractNodeID}', nothing was contracted.");
+            }
         }
 
         /// <summary>
         /// The original tree is looked up by dto.Id, which is an initialGuid; if it is missing,
-        /// every node is skipped. Each flag ends up as original OR saved. For example, original
+        /// an error is logged and no node is changed. A saved node that is missing from either
+        /// tree is skipped with a warning.
+        /// Each flag ends up as original OR saved. For example, original
         /// unlocked true with saved false stays true, and original false with saved true becomes
         /// true.
         /// </summary>
@@ -72,13 +80,30 @@
             var orginalTree =
                 relatedLibraryObject.GetInitialDataObjectByGuid(dto.Id) as ContractTree;
 
+            if (orginalTree == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"ContractTree: no original tree found for id '{dto.Id}', saved contract progress was not loaded.");
+                return;
+            }
+
             foreach (var nodeDTO in dto.Nodes)
             {
-                if (orginalTree == null) continue;
                 var orginalNode = orginalTree.GetTechNode(nodeDTO.Id);
-                if (orginalNode == null) continue;
+                if (orginalNode == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"ContractTree: saved node '{nodeDTO.Id}' is not in the original tree '{dto.Id}' and was skipped.");
+                    continue;
+                }
+
                 var currentNode = GetTechNode(nodeDTO.Id);
-                if (currentNode == null) continue;
+                if (currentNode == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"ContractTree: saved node '{nodeDTO.Id}' is not in the current tree for '{dto.Id}' and was skipped.");
+                    continue;
+                }
                 
                 currentNode.unlocked = orginalNode.unlocked;
                 currentNode.researched = orginalNode.researched;
